The right-hand edit pane of the main window has no closed state. At startup no edit panel is open, yet the window still gives up the right strip, roughly 380 px of the 1000 px client area, to an empty pane. Pressing Close on the screen-size, simulator or texture panel hides the panel but leaves the strip empty, so the view on the left never gets the full width back. When nothing is being edited, the right pane should be folded away. Opening an edit panel from the menu should bring the pane back at its usual width.

The form is built around `splitContainer2`, docked to fill the area under the menu strip. In `InitializeComponent` it gets a size of 1000 by 676, which is the 700-high client area minus the menu strip, and a `SplitterDistance` of 620. Every edit panel lives in `Panel2`, and the view probably lives in `Panel1`. The container is never told to collapse either pane, so both panes take their share of the width for as long as the form exists.

The menu handlers open panels through `showEditPanel`. It hides every control in `splitContainer2.Panel2` and then makes the requested one visible. Closing goes through two paths. `editPanel_CancelButton_Click` walks up from the button to the nearest `templateEditPanel` and sets its `Visible` to false. `onPositionCompCancel_Click` sets `setTexturePanel.Visible` to false directly. Both paths stop there. Nothing tells the split container that its right pane is now empty.

The result is an empty right pane at two moments. At startup nothing has been opened, and after any Close the pane is blank. With the default splitter width of 4, the left pane is 620 wide and the right pane is 1000 − 620 − 4 = 376 wide, with nothing in it. The close handlers really only make the editor's contents disappear. The window does not return to its unedited layout, which is what a user expects from Close. The file clearly means Close to end editing: the comments call these handlers the Close of the panels, and `showEditPanel` already treats the right pane as holding at most one visible editor.

`SplitContainer` already has the right control for this: `Panel2Collapsed`. When it is true, `Panel1` takes the whole client width and `Panel2` is hidden. When it is set back to false, the container lays out the two panes again around its splitter distance. Probably it keeps the 620 that `InitializeComponent` sets, or whatever the user has dragged it to. So I start with the pane collapsed, unfold it in `showEditPanel`, and fold it again when the open panel is closed. This keeps all the layout knowledge where the split container is created and where the panels are switched. No panel's own init code needs to change.

I considered a different way to decide when to fold: after hiding a panel, loop over `Panel2.Controls` and collapse if none is still visible. It looks neat because `showEditPanel` already loops over the same collection, but `Control.Visible` is the wrong thing to test. Its getter reports false whenever any parent is not showing. Before the form is shown, and in a test form that is never shown, every child reads as invisible no matter what was asked of it. The result would depend on whether the window is on screen. So instead I keep one private field that remembers which panel `showEditPanel` last opened. A new `closeEditPanel` helper always hides the panel it is given, exactly as both close handlers do today. Only when that panel is the remembered one does it clear the field and collapse `Panel2`. The decision then depends only on what the form itself asked for.

The order inside `showEditPanel` matters. I unfold `Panel2` before hiding the siblings and showing the requested panel. Setting `Visible` on a child of a hidden pane is legal, and the child appears once the pane shows. But unfolding first means the child becomes visible into a pane that is already laid out at its normal width, instead of laying out once at zero size and again on expansion. The existing rule of one visible panel stays the same: every control in `Panel2` is hidden and then the requested one is shown.

For the initial state I set `Panel2Collapsed = true` in the `splitContainer2` block of `InitializeComponent`, right after `SplitterDistance`. The distance is assigned first and so is still remembered for the first expansion. On the first menu click the right pane then opens at the designed width, not at some width worked out from a collapsed layout.

Both close paths go through the new helper. `editPanel_CancelButton_Click` keeps its walk up the parent chain and passes the found panel to `closeEditPanel` instead of setting `Visible` itself. Its summary comment says the handler hides the panel holding the button, so I extend that comment to say that the right pane is folded away too. Otherwise the comment would describe only half of what the handler does. `onPositionCompCancel_Click` passes `setTexturePanel` to the helper. Its comment, "Close of the texture panel", stays true. The summary of `showEditPanel` also gains a sentence saying that the pane is unfolded first, because the method now does more than its old comment says.

Some edge cases. Suppose a Close button belongs to a panel that is not the one currently open. That can happen if a stale panel is somehow still in `Panel2`, or if some other code shows a panel directly. That panel is hidden as today, and the right pane stays open for the panel that is actually showing. This is the reason for comparing against the remembered panel instead of collapsing on every close. Clicking a menu item for a panel that is already open runs `showEditPanel` again. It unfolds a pane that is already unfolded, hides and re-shows the same panel, and stores the same reference, so nothing changes visually. Switching from one editor to another through the menu never collapses the pane, because only the close helper collapses it.

The lazy creation in the simulator and texture handlers is unaffected. `selfDrivingSimulatorMenuItem_Click` and `setTextureMenuItem_Click` still test their panel field for null and create it once, then pass it to `showEditPanel`. Creation probably adds the new panel to `Panel2.Controls` while the pane is collapsed. That is harmless: the panel becomes visible only after `showEditPanel` unfolds the pane, which is the same as before apart from the width.

There is one thing I cannot settle from the layout code alone, and it still has to be checked: how the view in `Panel1` reacts to its pane changing width. If it docks to fill, which is likely, it simply gets the full 1000 px when nothing is being edited and 620 px while a panel is open. The "Video Screen Size Setup" panel suggests that some surface may have an explicitly chosen size. If that surface is fixed rather than docked, folding the right pane changes only the empty area around it, and that is still no worse than today.

Callers keep working unchanged. The startup path creates a `basicGui` and passes it to `Application.Run`, and the derived `basicGui` in `WindowsCsharpGUIapp4TV2` and `TestForm` subclass it. None of them need anything new. `splitContainer2` stays protected with the same name, and the new field is private. Disposal through `ReleaseResources` is untouched, because collapsing a pane does not remove its controls. The hidden panels stay in `Panel2` and are disposed with the form as before.

A test should pin down the whole cycle through `splitContainer2`, which is protected and therefore reachable from a subclass like `TestForm`. Right after construction, `Panel2Collapsed` must be true. After the screen-size menu item is clicked it must be false, and `SplitterDistance` should be back at 620 for an unresized form. After that panel's Close it must be true again. A second case should open the screen-size panel, then open the texture panel from the menu, then close the screen-size panel through its button. The right pane must stay open because the texture panel is still the current one. Closing the texture panel must then collapse it. Because the decision rests on the remembered panel and not on `Visible`, these assertions hold even though the test form is never shown.

@@ -79,6 +79,8 @@
         this.splitContainer2.Name = "splitContainer2";
         this.splitContainer2.Size = new System.Drawing.Size(1000, 676);
         this.splitContainer2.SplitterDistance = 620;
+        // No edit panel is open at startup, so the right pane starts folded away.
+        this.splitContainer2.Panel2Collapsed = true;
         // 
         // basicGui
         // 
@@ -97,14 +99,31 @@
 
     /// <summary>
     /// Hides every edit panel in the right pane, then shows the given one.
+    /// The right pane is unfolded first, since it stays folded away while no edit panel is open.
     /// </summary>
     private void showEditPanel(Control editPanel)
     {
+        this.splitContainer2.Panel2Collapsed = false;
         foreach (Control panel in this.splitContainer2.Panel2.Controls)
         {
             panel.Visible = false;
         }
         editPanel.Visible = true;
+        this.openEditPanel = editPanel;
+    }
+
+    /// <summary>
+    /// Hides the given edit panel. When it is the one that showEditPanel opened last,
+    /// the right pane is folded away as well, so the view in the left pane gets the whole width.
+    /// </summary>
+    private void closeEditPanel(Control editPanel)
+    {
+        editPanel.Visible = false;
+        if (editPanel == this.openEditPanel)
+        {
+            this.openEditPanel = null;
+            this.splitContainer2.Panel2Collapsed = true;
+        }
     }
 
     private void nodeInforMenuItem_Click(object sender, EventArgs e)
@@ -146,7 +165,8 @@
     }
 
     /// <summary>
-    /// Close of the screen-size and simulator panels: hides the panel that holds the button.
+    /// Close of the screen-size and simulator panels: hides the panel that holds the button
+    /// and folds the right pane away.
     /// </summary>
     private void editPanel_CancelButton_Click(object sender, EventArgs e)
     {
@@ -155,7 +175,7 @@
         {
             panel = panel.Parent;
         }
-        panel.Visible = false;
+        closeEditPanel(panel);
     }
 
     /// <summary>
@@ -163,7 +183,7 @@
     /// </summary>
     private void onPositionCompCancel_Click(object sender, EventArgs e)
     {
-        this.setTexturePanel.Visible = false;
+        closeEditPanel(this.setTexturePanel);
     }
 
     protected System.ComponentModel.IContainer components = null;
@@ -174,6 +194,8 @@
     private System.Windows.Forms.ToolStripMenuItem selfDrivingSimulatorMenuItem;
     private System.Windows.Forms.ToolStripMenuItem setTextureMenuItem;
     protected System.Windows.Forms.SplitContainer splitContainer2;
+    // The edit panel that showEditPanel opened last; null while the right pane is folded away.
+    private Control openEditPanel;
 
     protected templateEditPanel nodeInforPanel;
     protected System.Windows.Forms.TableLayoutPanel nodeInforLayoutPanel;
